P_AX_PULSE is only shown for an instance while P_AX_SIGNL of that instance equals 5, yet its value check refuses zero at all times. An instance set to any other signal can therefore fail on a parameter that is hidden, and the user has no field in which to correct it. The zero check should count only while the parameter is in use for its own instance. With any other signal, whatever P_AX_PULSE holds should be accepted and no error text set. While P_AX_SIGNL is 5, zero must still be refused with the same error as today.

Two hooks look after the same parameter, and they disagree about when it matters. P_AX_PULSE_Visibility reads P_AX_SIGNL for the target's LocalInstanceNumber and enables the object only when that value is exactly 5. P_AX_PULSE_Check never asks about the signal. It hands the object straight to Check, which returns "ERR_NOT_NULL" as soon as the value compares equal to zero.

The consequence follows from those two conditions together. Take an instance with P_AX_SIGNL at 4 and P_AX_PULSE at 0. The visibility hook hides the object, because 4 is not 5. The constraint still gets "ERR_NOT_NULL" from Check, so the object gets an error and the constraint fails. The user is told that something is wrong with a value that the interface does not offer.

What the framework does with a failed constraint is decided elsewhere. Probably it marks the object invalid or refuses the value, and either is awkward for a field that is out of sight. The only way out would be to switch the signal to 5, enter a nonzero number and switch back. That is a detour for a value which, by the visibility rule, plays no part with the chosen signal.

So the constraint needs the same condition that the visibility has. The shortest way is to copy the comparison with 5 into the second class. I do not want that, because the fault is precisely that two hooks on one parameter follow different conditions. Two copies of a bare number and a parameter name can drift apart again the first time one of them is touched.

Another way is to let the constraint look at IsVisible on the object, since the visibility hook sets it. That makes the check depend on the order in which the two hooks run, and the property may be influenced by other things, such as user level handling. A value could then escape the check for a reason unrelated to the signal. Reading P_AX_SIGNL directly gives an answer that does not hang on what has already been calculated.

A third possibility is for the constraint to create a P_AX_PULSE_Visibility and call GetVisibility on it. That method uses gs, which comes from the base class, and I cannot assume that an instance created outside the framework has it ready. I prefer each hook to make its own read through its own gs and to share only the decision.

The shared part becomes a small internal static class, P_AX_PULSE_Rule. It holds the name of the parameter, the value 5 and the method IsInUse, which takes the signal as an int and compares it with that value. GetVisibility keeps the same GetValueEnum8 call with the same instance number and the same cast, and passes the result to IsInUse. For 5 it still reaches the enabled branch, and for 4 or 0 it still takes the else branch, so the visibility results do not move.

On the constraint side I add a protected method, IsCheckRequired, which reads the signal for the target's instance and asks the same rule. DoCalculate calls it before Check and returns true at once when the answer is no. Check itself keeps its signature and its meaning, which matters because it is protected and a derived class may call it. The program registers both hooks by type in its parameter container, through a dependency and a constraint attribute, and neither class name nor constructor changes, so that registration needs nothing new.

The instance matters as much as the value. With two instances, one at signal 5 and one at 4, each pulse value has to be judged by its own P_AX_SIGNL. LocalInstanceNumber belongs to the object being checked, so the constraint uses it exactly as the visibility does. I obtain the object with a cast to DataObjectBase, the type through which the visibility code receives its target. The gs member is already used in both classes. It is probably the same helper in both base classes, and the compiler will confirm that GetValueEnum8 is available there.

In numbers, signal 4 with pulse 0 gives "ERR_NOT_NULL" and false under the present lines. Under the new lines IsInUse(4) is false, so DoCalculate returns true and SetErrorTextById is never called. Signal 5 with pulse 0 gives false and the same error id before and after. Signal 5 with pulse 0.001 gives an empty id and true in both cases, since 0.001 does not compare equal to zero.

One side effect is worth knowing. Check reads target.Value.Value, so it needs a value to be there. With a signal other than 5 the value is no longer read at all, so an instance whose pulse value was never filled in passes quietly instead of throwing. That fits the intent, because a parameter that is not in use has nothing to be judged on. With signal 5 the behaviour for a missing value stays as it is.

The opposite transition deserves a check in the running framework. A zero can now rest unnoticed while the signal is 4, and it has to be refused once the user selects 5. The constraint does refuse it whenever it is evaluated with signal 5, but whether a change of P_AX_SIGNL triggers that evaluation is up to the framework. Since the calculation now reads the signal, it may be picked up automatically. I would confirm this by hand, because otherwise the zero would surface only at the next evaluation of P_AX_PULSE.

The comments need to follow. The header says without any condition that the constraint rejects zero, which stops being true, so it gains the condition and mentions the shared rule. The class summary of P_AX_PULSE_Check and its DoCalculate describe when the value is looked at and what true and false mean. GetVisibility gets a line pointing out that the constraint follows the same decision, so that whoever changes one knows the other moves with it.

A test should pin down the rule first: IsInUse is true for 5 and false for 4, 6 and 0. Being internal, it needs a test that can reach the assembly's internals. Then the constraint itself should be exercised with signal 4 and pulse 0 expecting true and no error text, and with signal 5 and pulse 0 expecting false with "ERR_NOT_NULL". A last case with two instances on different signals, both at zero, guards against reading the signal of the wrong instance.

@@ -3,8 +3,10 @@
  * the object only while P_AX_SIGNL for the same instance equals 5, and hides it otherwise. Its
  * DoCalculate maps the EnVisibility result onto IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse. P_AX_PULSE_Check is a value constraint on a KFloat32DataObject that
- * rejects zero: its DoCalculate asks Check for an error id and, when one is returned, attaches it
- * with SetErrorTextById and returns false.
+ * rejects zero while P_AX_SIGNL for the same instance equals 5: its DoCalculate then asks Check
+ * for an error id and, when one is returned, attaches it with SetErrorTextById and returns false.
+ * With any other P_AX_SIGNL the object is hidden and the constraint accepts it without reading
+ * its value. P_AX_PULSE_Rule holds the condition that both hooks share.
  */
 using CoDIA.Extension.Frameworks.DataObjects.IO;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -41,6 +43,40 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
+	/// The rule that ties P_AX_PULSE to P_AX_SIGNL of the same instance.
+	/// P_AX_PULSE_Visibility and P_AX_PULSE_Check both decide by it, so that the value is
+	/// checked under the same condition under which it is shown.
+	/// </summary>
+	internal static class P_AX_PULSE_Rule
+	{
+
+		#region internal
+
+		/// <summary>
+		/// Name of the parameter that decides whether P_AX_PULSE is in use
+		/// </summary>
+		internal const string SignalParameter = "P_AX_SIGNL";
+
+		/// <summary>
+		/// The only value of P_AX_SIGNL with which P_AX_PULSE is in use
+		/// </summary>
+		internal const int PulseSignal = 5;
+
+		/// <summary>
+		/// Tells whether P_AX_PULSE is in use with the given value of P_AX_SIGNL
+		/// </summary>
+		/// <param name="signal">The Enum8 value of P_AX_SIGNL, cast to int</param>
+		/// <returns>true for PulseSignal, false for any other value</returns>
+		internal static bool IsInUse(int signal)
+		{
+			return signal == PulseSignal;
+		}
+
+		#endregion
+
+	}
+
+	/// <summary>
 	/// Source Code for 
 	/// Devicemodel/Tables/SensorInput/P_AX_PULSE_Visibility
 	/// </summary>
@@ -51,6 +87,8 @@
 
 		/// <summary>
 		/// Visibility: P_AX_PULSE_Visibility
+		/// The decision is made by P_AX_PULSE_Rule, which P_AX_PULSE_Check follows as well: a
+		/// signal that hides the object here also switches off its value check.
 		/// </summary>
 		/// <param name="calcInfo">The calcInfo</param>
 		/// <param name="target">The target</param>
@@ -60,11 +98,12 @@
 			FormatLabel formatLabel = new FormatLabel(calcInfo);
 			// Get the correct value, the value to which the reference points
 			// v1.3.1 "a" removed
-			if ((int)gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 5)
+			int signal = (int)gs.GetValueEnum8(P_AX_PULSE_Rule.SignalParameter, (ushort)target.LocalInstanceNumber);
+			if (P_AX_PULSE_Rule.IsInUse(signal))
 			{
 				// Reached only when the Enum8 value of P_AX_SIGNL at target.LocalInstanceNumber,
-				// cast to int, is exactly 5. Any other value, 4 or 0 for example, takes the else
-				// branch and hides the object.
+				// cast to int, is exactly PulseSignal (5). Any other value, 4 or 0 for example,
+				// takes the else branch and hides the object.
 				return EnVisibility.vs_Enabled;
 			}
 			else
@@ -139,6 +178,10 @@
 	/// Source Code for 
 	/// Devicemodel/Tables/SensorInput/P_AX_PULSE
 	///// //v1.2.0 conditional with NAMUR compliant
+	/// 
+	/// The constraint counts only while P_AX_PULSE is in use for its own instance, see
+	/// P_AX_PULSE_Rule. Otherwise the object is hidden, and an error on it could not be
+	/// corrected by the user.
 	/// </summary>
 	public class P_AX_PULSE_Check : ZenbeFen.Components.CoDIA.DeviceModel.DeviceValueConstraintBase
 	{
@@ -158,10 +201,34 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Tells whether the value has to be checked at all. This is the case only while
+		/// P_AX_SIGNL, read for the instance of the target, has the value with which P_AX_PULSE
+		/// is in use. Instances are judged separately: with P_AX_SIGNL at 5 for one instance and
+		/// at 4 for another, only the value of the first one is checked.
+		/// </summary>
+		/// <param name="target">The target, must not be null</param>
+		/// <returns>true if Check has to decide, false if any value is accepted</returns>
+		protected bool IsCheckRequired(DataObjectBase target)
+		{
+			int signal = (int)gs.GetValueEnum8(P_AX_PULSE_Rule.SignalParameter, (ushort)target.LocalInstanceNumber);
+
+			return P_AX_PULSE_Rule.IsInUse(signal);
+		}
+
 		#endregion
 
 		#region DeviceValueConstraintBase functions
 
+		/// <summary>
+		/// DoCalculate 
+		/// Evaluate the constraint using the current CalcInfo
+		/// </summary>
+		/// <param name="calcInfo">The calcInfo</param>
+		/// <returns>
+		/// true if P_AX_PULSE is not in use for this instance or its value is accepted,
+		/// false if it is in use and Check returned an error id
+		/// </returns>
 		public override bool DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
@@ -172,6 +239,13 @@
 			
 			Logging.Log.Debug(this, "P_AX_PULSE / Check");
 
+			// While P_AX_PULSE is not in use its value is not even read, so zero or a missing
+			// value passes and no error text is set.
+			if (!IsCheckRequired(base.DataObject as DataObjectBase))
+			{
+				return true;
+			}
+
 			string result = Check(target);
 			// The id is attached to the object first, and then false signals the failed
 			// constraint. An empty id returns true and sets no error text.
